The page that shows the log grid passes nine grid events up to its tab, and each one takes two widely separated pieces of code: a subscription that spells out the delegate type, and a private handler that does nothing but forward. To see what an event hands on, the reader has to match long, nearly identical names across the file. Please make the forwarding readable in one place, in the more modern style the language allows. The tab must still receive the same events, in the same order, with the same senders and arguments.

The page is a go-between. It subscribes to nine events of rowCollectionControlSydeVo_LOG and raises the matching event of its own through the Rise_ methods. Every subscription constructs its delegate explicitly, for example new RowEventHandler(...), around a private method whose body is a single call. So one fact, such as "an edit in the grid becomes an edit on the page", is written twice in two distant places, and what links them is a method name that repeats the name of the control and the event.

The explicit delegate construction is the form that the first version of C# demanded. It adds nothing here, because the event already fixes the delegate type. The separate methods are the larger cost: nine signatures, nine pairs of braces, and one line of meaning in each. The few lines that do carry a decision are buried among the ones that do not. Three handlers cast the sender to IRowCollectionControl, and one passes the sender through untouched, and those differences are easy to miss.

I want each subscription to state its own forwarding, so I write a lambda at the point where the event is attached: OnAfterEdit gets (sender, e) => Rise_OnAfterEdit(e), and the others follow the same pattern. The nine private methods then have no reason to exist and go away. Read from top to bottom, the block becomes a table: grid event on the left, what the page raises on the right.

The smaller step would be to drop only the new RowEventHandler(...) wrappers and subscribe the existing methods by name. That shortens nine lines but leaves the real problem, since the reader still has to travel to another part of the file to learn what is forwarded. A general helper that forwards any event is no better. The events use four delegate types, and the Rise_ calls come in three shapes, so a helper would need more explanation than the nine lines it replaces.

Those three shapes are the part I have to keep exactly. OnItemSelect, OnAfterSelection, OnAfterAdd, OnAfterDelete and OnAfterEdit pass on only e. OnExternalStartAdd, OnExternalStartEdit and OnExternalStartView pass the sender cast to IRowCollectionControl and then e. OnLanguageChanged passes the sender as a plain object and then e. I group the subscriptions by these shapes with a blank line between the groups, which also happens to be the order they are attached in today, so the order of attachment does not move.

Take an edit that finishes in the grid. The grid raises OnAfterEdit with itself as sender and an argument e for the edited row. Under the present lines the delegate calls rowCollectionControlSydeVo_LOG_OnAfterEdit, which ignores the sender and calls Rise_OnAfterEdit(e). Under the new lines the lambda ignores the sender and calls Rise_OnAfterEdit(e) with the same object. The tab gets one notification carrying the same e either way.

Now take a request to add a row through the tab's own editor. The grid raises OnExternalStartAdd with sender equal to the grid. Today the handler calls Rise_OnExternalStartAdd((IRowCollectionControl)sender, e), so the first argument is the grid and not the page. The lambda has the same cast and the same two arguments. The tab later calls FinishAdd on this page with e.Row and DialogResult.OK, and that path is untouched. If a sender ever failed the cast, the InvalidCastException would still come at the moment the event is raised, as it does now.

The comments in the old handlers explain real choices, so they move to the group they describe. The remark on the language event needs new wording, though. It says the grid stays the sender "unlike the row events above", but the three external events above it hand over the grid as well. I word it as a contrast with the events that pass on only their argument, which is accurate. The existing remark that the subscriptions come after Init still holds, because the block stays where it is.

The alias for RowEventArgument goes with the handlers. Their signatures are what names that type, while a lambda takes its parameter types from the event's delegate. The alias was probably there to settle a clash between two namespaces, and with no mention of the short name left there is nothing to settle. I leave the ordinary using directives alone, because the types still named in the file may come from any of them.

Lambdas have a known drawback: a handler written this way cannot be detached with -= later, since there is no name to refer to. That would matter if the page ever let go of the grid while both lived on. The grid belongs to this page, and the lambdas capture nothing but the page itself, just as the old delegates held the page as their target. Object lifetimes therefore do not change. A stack trace will show an anonymous method where it used to show a named handler, and that is the only trace of the change at run time.

Two things need checking at build time. The syntax requires C# 3 or later, which I expect the project to have, but the project settings should confirm it. The removed methods are private, so only another part of this partial class could refer to them. The designer half probably does not, given that the events are attached here by hand, and a stray reference would show up as a compile error and not as silent misbehaviour.

A test should pin the forwarding itself, since that is the whole contract. For each of the nine events, raise it on the grid after the page is built and check that the page raises its counterpart exactly once with the same argument object. For the three external events, also check that the control handed over is the grid, and for OnLanguageChanged that the sender is the grid. A mix-up between neighbours, say OnExternalStartEdit raising the view event, compiles without complaint because the argument types agree, so this is the mistake most worth guarding against.

@@ -11,7 +11,6 @@
 using BELLERIA.BLL.Document;
 using BELLERIA.GUI.GUIEvents;
 using BELLERIA.GUI.Win.Common;
-using RowEventArgument = BELLERIA.GUI.GUIEvents.RowEventArgument;
 
 namespace BELLERIA.GUI.Win.Objects.SydeVo
 {
@@ -93,15 +92,22 @@
 
 			// These subscriptions come after Init, so events the grid raises during Init reach no
 			// handler.
-			rowCollectionControlSydeVo_LOG.OnItemSelect += new ActiveItemHandler(rowCollectionControlSydeVo_LOG_OnItemSelect);
-			rowCollectionControlSydeVo_LOG.OnAfterSelection += new RowEventHandler(rowCollectionControlSydeVo_LOG_OnAfterSelection);
-			rowCollectionControlSydeVo_LOG.OnAfterAdd += new RowEventHandler(rowCollectionControlSydeVo_LOG_OnAfterAdd);
-			rowCollectionControlSydeVo_LOG.OnAfterDelete += new RowCollectionRowInfoEventHandler(rowCollectionControlSydeVo_LOG_OnAfterDelete);
-			rowCollectionControlSydeVo_LOG.OnAfterEdit += new RowEventHandler(rowCollectionControlSydeVo_LOG_OnAfterEdit);
-			rowCollectionControlSydeVo_LOG.OnExternalStartAdd += new RowEventHandler(rowCollectionControlSydeVo_LOG_OnExternalStartAdd);
-			rowCollectionControlSydeVo_LOG.OnExternalStartEdit += new RowEventHandler(rowCollectionControlSydeVo_LOG_OnExternalStartEdit);
-			rowCollectionControlSydeVo_LOG.OnExternalStartView += new RowEventHandler(rowCollectionControlSydeVo_LOG_OnExternalStartView);
-			rowCollectionControlSydeVo_LOG.OnLanguageChanged += new LanguageChanged(rowCollectionControlSydeVo_LOG_OnLanguageChanged);
+			// Only the argument is passed on, and the base class raises the event as this page.
+			rowCollectionControlSydeVo_LOG.OnItemSelect += (sender, e) => Rise_OnItemSelect(e);
+			rowCollectionControlSydeVo_LOG.OnAfterSelection += (sender, e) => Rise_OnAfterSelection(e);
+			rowCollectionControlSydeVo_LOG.OnAfterAdd += (sender, e) => Rise_OnAfterAdd(e);
+			rowCollectionControlSydeVo_LOG.OnAfterDelete += (sender, e) => Rise_OnAfterDelete(e);
+			rowCollectionControlSydeVo_LOG.OnAfterEdit += (sender, e) => Rise_OnAfterEdit(e);
+
+			// The inner grid (the sender) is passed as IRowCollectionControl. The tab's editor
+			// then answers through FinishAdd or FinishEdit on this page, which forwards to that
+			// grid.
+			rowCollectionControlSydeVo_LOG.OnExternalStartAdd += (sender, e) => Rise_OnExternalStartAdd((IRowCollectionControl)sender, e);
+			rowCollectionControlSydeVo_LOG.OnExternalStartEdit += (sender, e) => Rise_OnExternalStartEdit((IRowCollectionControl)sender, e);
+			rowCollectionControlSydeVo_LOG.OnExternalStartView += (sender, e) => Rise_OnExternalStartView((IRowCollectionControl)sender, e);
+
+			// The grid stays the sender here, unlike the events that pass on only their argument.
+			rowCollectionControlSydeVo_LOG.OnLanguageChanged += (sender, e) => Rise_OnLanguageChanged(sender, e);
 
 			// The grid becomes visible only now; until then the page is empty.
 			rowCollectionControlSydeVo_LOG.Visible = true;
@@ -117,56 +123,6 @@
 			// grid's captions.
 			this.rowCollectionControlSydeVo_LOG.InterfaceResource = this.InterfaceResource;
 			this.rowCollectionControlSydeVo_LOG.Localize(localizeParameters);
-		}
-
-		private void rowCollectionControlSydeVo_LOG_OnItemSelect(object sender, ActiveItemArgument e)
-		{
-			// Only the argument is passed on, and the base class raises the event as this page.
-			Rise_OnItemSelect(e);
-		}
-
-		private void rowCollectionControlSydeVo_LOG_OnAfterSelection(object sender, RowEventArgument e)
-		{
-			Rise_OnAfterSelection(e);
-		}
-
-		private void rowCollectionControlSydeVo_LOG_OnAfterAdd(object sender, RowEventArgument e)
-		{
-			Rise_OnAfterAdd(e);
-		}
-
-		private void rowCollectionControlSydeVo_LOG_OnAfterDelete(object sender, RowCollectionRowInfoEventArgument e)
-		{
-			Rise_OnAfterDelete(e);
-		}
-
-		private void rowCollectionControlSydeVo_LOG_OnAfterEdit(object sender, RowEventArgument e)
-		{
-			Rise_OnAfterEdit(e);
-		}
-
-		private void rowCollectionControlSydeVo_LOG_OnExternalStartAdd(object sender, RowEventArgument e)
-		{
-			// The inner grid (the sender) is passed as IRowCollectionControl. The tab's editor
-			// then answers through FinishAdd or FinishEdit on this page, which forwards to that
-			// grid.
-			Rise_OnExternalStartAdd((IRowCollectionControl)sender, e);
-		}
-
-		private void rowCollectionControlSydeVo_LOG_OnExternalStartEdit(object sender, RowEventArgument e)
-		{
-			Rise_OnExternalStartEdit((IRowCollectionControl)sender, e);
-		}
-
-		private void rowCollectionControlSydeVo_LOG_OnExternalStartView(object sender, RowEventArgument e)
-		{
-			Rise_OnExternalStartView((IRowCollectionControl)sender, e);
-		}
-
-		private void rowCollectionControlSydeVo_LOG_OnLanguageChanged(object sender, LanguageChangedArgument e)
-		{
-			// The grid stays the sender here, unlike the row events above.
-			Rise_OnLanguageChanged(sender, e);
 		}
 
 		/// <summary>
